The stock-shortage prompt on the warehouse settings page has three stored states plus a head-office-only option. The operation log records only whether prompts are on. Switching between the two tip modes, or toggling the head-office option, therefore leaves an indistinguishable audit entry. The log should record the actual choice saved.

In Save, the stock-prompt section builds its log text from rdoStoreN alone. operNo becomes "商品出库时，库存量不足时提示：" followed by "不启用" or "启用", and operResult follows the same test. The values written are richer than that. With rdoStoreY and rdoTips1 checked, prompt_zero becomes 1. With rdoTips2 checked, prompt_zero becomes 2 and prompt_zero_OnlyHQ follows cbxTips. Three different saved configurations all produce the same entry, "…提示：启用". Someone reading the operation log cannot tell which mode was chosen, or whether the head-office restriction was on.

I will add a small private method that describes the stock-prompt choice from the same controls Save reads. If rdoStoreN is checked it returns "不启用". If rdoTips2 is checked it returns "启用（提示方式二）", or "启用（提示方式二，仅总部）" when cbxTips is ticked. Otherwise it returns "启用（提示方式一）". operNo will use this text. I am keeping operResult as the plain 启用/不启用 pair, because it is a result field shared with the other entries and probably read as a simple flag. The detail belongs in operNo, which already carries a descriptive text for the later settings. A helper keeps the long assignment readable. Folding extra ternaries into the operNo line would not. It also puts the method beside SetDefault in the business region.

For edge cases, the helper decides "off" only from rdoStoreN, exactly as the current text does. The state where neither store radio is checked still logs as enabled, as it does today. Only the first tip mode is assumed when rdoTips2 is not checked, which matches Save storing 1 in the rdoTips1 branch. The head-office suffix appears only in the rdoTips2 case, which is the only case where prompt_zero_OnlyHQ can be stored as 1. Stored values, the order of writes and the number of log entries stay as they are.

Take rdoStoreY, rdoTips2 and cbxTips checked. Today operNo is "商品出库时，库存量不足时提示：启用". With the change it becomes "商品出库时，库存量不足时提示：启用（提示方式二，仅总部）". With rdoTips1 checked it becomes "…启用（提示方式一）", and with rdoStoreN checked it stays "…不启用". A test should pin these three texts and check that operResult is unchanged in each case.

@@ -265,7 +265,8 @@
                 }
             }
         }
-        operNo = "商品出库时，库存量不足时提示：" + (rdoStoreN.Checked ? "不启用" : "启用");
+        // operNo carries the tip mode and head-office option; operResult stays a plain on/off.
+        operNo = "商品出库时，库存量不足时提示：" + GetStockTipText();
         operResult = rdoStoreN.Checked ? "不启用" : "启用";
         PubClass.GetOperLog(operName, operNo, operType, operResult, operateTable, "后台数据库日志");
 
@@ -310,5 +311,22 @@
         //药品联动：进销存商品的有效数量联动药品的有效数量
         PubClass.SetSystemValue("yp_linkage_num", "1");
     }
+
+    /// <summary>
+    /// Describes the stock-prompt choice for the operation log: off, or on with the tip mode and,
+    /// for the second mode, whether the head-office option is ticked.
+    /// </summary>
+    private string GetStockTipText()
+    {
+        if (rdoStoreN.Checked)
+        {
+            return "不启用";
+        }
+        if (rdoTips2.Checked)
+        {
+            return "启用（提示方式二" + (cbxTips.Checked ? "，仅总部" : "") + "）";
+        }
+        return "启用（提示方式一）";
+    }
     #endregion
 }
